perf_QueryPerformanceTotals accepts impossible input and forwards it as given. An unset date, an hour such as 99 or -3, or a From later than To in the constructor that takes every value all pass silently, so the mistake shows up late or as misleading totals. Refuse these with an argument exception that names the offending value: dates before 1753-01-01, hours outside 0 to 24, and reversed dates in that constructor. Equal dates, a FromHour above ToHour, and properties assigned in any order must keep working as now.

Every value this class takes ends in SetValue with nothing looked at on the way. The comments say so themselves: no ordering check between From and To is made, and the hour values are limited to no range. The full constructor also warns that its two DateTime arguments and its two short arguments can be swapped without a compile error. So the class knows about the hazard and leaves it to the caller.

Three kinds of input are wrong whatever the report means by them. The first is a date that a SQL Server datetime cannot hold, and the usual way to get one is a DateTime nobody assigned, which is 0001-01-01. The header describes From and To as a DateTime pair, so they are probably registered with that type, and the client library would then reject such a value only when the command runs, far from the faulty assignment. The second is an hour that no day has. The third is a period that ends before it starts.

The date and hour limits belong in the setters, because each concerns a single value and the full constructor assigns through those same properties. One check per property therefore covers both ways of filling the object. Two small private helpers, one for dates and one for hours, return the value unchanged when it is acceptable. They keep the DateTime and short types, so SetValue receives exactly what it receives now for good input.

The ordering check is different. The properties are write-only and can be assigned in any order, and an object may be reused for a second period. If the From setter compared against an earlier To, moving from January to March would fail halfway although the final pair is fine. Only the constructor that takes every value sees both dates at once, so the comparison goes there, at the top of its body before any value is assigned. Someone who sets the two properties separately gets no ordering check, and the comment on To has to say that plainly.

For the lower date limit I take SqlDateTime.MinValue rather than write the year by hand; it is 1753-01-01 and comes with System.Data.SqlTypes, which needs an import. I leave the upper end alone. A caller may well pass DateTime.MaxValue as an open end, and I have no ground here to refuse it. For hours I accept 0 to 24 inclusive. Whether the procedure counts the last hour as 23 or 24 is not something these lines settle, so the wider range is the safe one.

Take a constructor call with _from 2024-03-31 and _to 2024-03-01. Under the present lines both dates are forwarded and the procedure is asked for a period running backwards. Under the new lines the call throws an ArgumentException for _from, with the text that From must not be later than To. With both dates equal to 2024-03-01 the comparison is false and both are forwarded as before. Take FromHour = 99: today 99 goes to SetValue, while afterwards the setter throws an ArgumentOutOfRangeException carrying the name FromHour and the value 99.

Some odd pairs stay legal on purpose. A FromHour of 22 with a ToHour of 6 may describe a night window, so refusing it could break a sensible request; swapped hours therefore still go unnoticed when each is in range, and the constructor summary should admit it. When both constructor dates are unset, the ordering test passes because they are equal, and the From setter then refuses the first one. PointPeriod, RootID and the XML text stay untouched, since nothing here tells me which of their values are wrong.

Two points still have to be checked outside this class. SetValue might give an unset date a special meaning, such as sending null, and some caller might use -1 for no hour limit. Either convention would now meet an exception. I consider both unlikely, because neither the comments nor the setters hint at them, but a quick search is worth making before this goes in. The comments that claim there is no range and no check become false and have to change together with the behaviour, including the sentence in the header about how values flow.

Tests should pin the borders rather than the middle. For dates, 1753-01-01 is accepted and the day before is refused, on From and on To. For hours, 0 and 24 are accepted while -1 and 25 are refused, on both properties. For the full constructor, reversed dates throw, equal dates do not, and hours of 22 and 6 pass. One more test should assign From later than a previously set To through the properties and expect no exception, so that nobody later moves the ordering check into a setter.

@@ -3,10 +3,12 @@
  * same names, types and order, as perf_QueryPerformance. Those are a root id, an XML request, a
  * point period, a From/To DateTime pair and a FromHour/ToHour pair typed Int16. All are registered
  * in the parameterless constructor, which every other overload chains to. Values flow through the
- * write-only properties into SetValue.
+ * write-only properties into SetValue. The date and hour properties first refuse a value that no
+ * SQL Server datetime can hold or that is no hour of the day.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace DBReporter.DataAdapters 
 {
@@ -34,10 +36,16 @@
 		/// <summary>
 		/// Assigns every value after SetConnection, in registration order, and sets no transaction.
 		/// The two DateTime arguments and the two short arguments can be swapped without a compile
-		/// error.
+		/// error. Dates are refused with an ArgumentException when _from is later than _to. Swapped
+		/// hours go unnoticed as long as each lies between 0 and 24.
 		/// </summary>
 		public perf_QueryPerformanceTotals(Microsoft.Data.SqlClient.SqlConnection connection, int _rootID, string _requestXml, int _pointPeriod, System.DateTime _from, System.DateTime _to, short _fromHour, short _toHour) : this(connection)
 		{
+			// Only this constructor sees both dates at once. Equal dates are allowed.
+			if (_from > _to)
+			{
+				throw new ArgumentException("From must not be later than To.", nameof(_from));
+			}
 			RootID = _rootID;
 			RequestXml = _requestXml;
 			PointPeriod = _pointPeriod;
@@ -63,23 +71,49 @@
 		}
 		public System.DateTime From
 		{
-			set { SetValue("@From", value); }
+			set { SetValue("@From", RequireSqlDate("From", value)); }
 		}
 		public System.DateTime To
 		{
-			// No ordering check between From and To is made in this class. Each value is forwarded
-			// to SetValue as given.
-			set { SetValue("@To", value); }
+			// No ordering check between From and To is made in the setters, because they may be
+			// assigned in any order. The constructor that takes every value makes that check.
+			set { SetValue("@To", RequireSqlDate("To", value)); }
 		}
 		public short FromHour
 		{
-			// The short matches the Int16 registration. This class limits the hour values to no
-			// range.
-			set { SetValue("@FromHour", value); }
+			// The short matches the Int16 registration. FromHour may be above ToHour, since the
+			// pair can describe a window that runs past midnight.
+			set { SetValue("@FromHour", RequireHour("FromHour", value)); }
 		}
 		public short ToHour
 		{
-			set { SetValue("@ToHour", value); }
+			set { SetValue("@ToHour", RequireHour("ToHour", value)); }
+		}
+
+		/// <summary>
+		/// Returns the date unchanged, or throws when it lies before the first day that a SQL Server
+		/// datetime can hold. A DateTime that was never assigned is such a value.
+		/// </summary>
+		private static System.DateTime RequireSqlDate(string name, System.DateTime value)
+		{
+			if (value < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The date is earlier than a SQL Server datetime can hold.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the hour unchanged, or throws when it lies outside 0 to 24. Both ends are
+		/// accepted, so that 24 can stand for the end of the day.
+		/// </summary>
+		private static short RequireHour(string name, short value)
+		{
+			if (value < 0 || value > 24)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The hour must lie between 0 and 24.");
+			}
+			return value;
 		}
 		
 	}
